When a ubus call to the router comes back with a nonzero status, the error always adds the same hint about permission denied or an expired session, even when the code means something else. A missing section or a bad argument therefore reads like a sign-in problem. The error should state what the returned code actually means, and the wording for code 6 should stay as it is.

The status check reads the first element of the result array as an integer and throws an InvalidOperationException for anything but zero. The message carries the object, the method and the number, then a fixed parenthesis that explains code 6 only. That parenthesis is a literal, so it appears for every failing code. Someone who reads the text quickly takes it as the diagnosis, although it is only a legend for one value.

Two values show the effect. If uci.delete answers with status 4, the present text is "ubus uci.delete returned status 4 (6 = permission denied / expired session)." Code 4 means not found, so the likely trouble is a section that no longer exists, yet the message sends the reader to credentials. With the change the same reply gives "ubus uci.delete returned status 4 (4 = not found)." If the reply carries status 6, both versions end in "returned status 6 (6 = permission denied / expired session)." with no character changed.

I keep the "number = meaning" form on purpose. The simplest repair would be to print the hint only when the code is 6, but then every other failure would be a bare number that has to be looked up in the ubus headers. The codes form a short, fixed list, so a switch expression that turns the number into a phrase covers them in one place and leaves the throw site as a single interpolated string. An enum would add a type whose member names still need translating into readable words. Separate exception types per code would go further than the need, because the aim here is a truthful message and not a new way to branch on failures.

The list needs an answer for codes it does not know. Codes 11 to 13 come from newer libubus versions, and a later one could add more, so the fallback says that the status code is unrecognised. It must not guess, and it must not throw, since that would hide the real failure behind a second one. The number is printed in every case, so nothing is lost for an unlisted code. Zero never reaches the lookup, because the surrounding condition lets only nonzero values in. The remark about expired LuCI sessions still holds, and it belongs beside the entry for code 6, so I move it there.

The exception type stays the same, and so does the point at which it is thrown, before the path is pinned on the session. What a caller can notice is the text in the parenthesis for codes other than 6. It still has to be checked that nothing compares that text literally; this is probably not the case, as the old hint said nothing useful about those codes. A test should pin the full message for 6, the message for 4, and one unlisted code such as 99, which should give "(99 = unrecognised status code)".

@@ -367,10 +367,10 @@
                 var status = result[0].GetInt32();
                 if (status != 0)
                 {
-                    // 6 is UBUS_STATUS_PERMISSION_DENIED; an expired LuCI session
-                    // looks like this too.
+                    // The number stays in the text next to its meaning, so a code that is not
+                    // in the list can still be looked up.
                     throw new InvalidOperationException(
-                        $"ubus {obj}.{method} returned status {status} (6 = permission denied / expired session).");
+                        $"ubus {obj}.{method} returned status {status} ({status} = {DescribeUbusStatus(status)}).");
                 }
 
                 // The path is pinned only after a fully successful reply, so a path that answered
@@ -389,6 +389,31 @@
             (lastNotFound is null ? "" : " (" + lastNotFound.Message + ")"));
     }
 
+    /// <summary>
+    /// Gives the meaning of a nonzero ubus status code for use in an error message. The numbers
+    /// are the UBUS_STATUS_* values of libubus; a code outside that list gets a neutral text.
+    /// </summary>
+    private static string DescribeUbusStatus(int status) => status switch
+    {
+        1 => "invalid command",
+        2 => "invalid argument",
+        3 => "method not found",
+        // For uci this is usually a config or section that does not exist.
+        4 => "not found",
+        5 => "no data",
+        // UBUS_STATUS_PERMISSION_DENIED; an expired LuCI session looks like this too.
+        6 => "permission denied / expired session",
+        7 => "request timed out",
+        8 => "not supported",
+        9 => "unknown error",
+        10 => "connection failed",
+        // The codes from here on exist only in newer libubus versions.
+        11 => "out of memory",
+        12 => "parse error",
+        13 => "system error",
+        _ => "unrecognised status code"
+    };
+
     private static async Task<byte[]> ReadBoundedAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
         await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
